When survey responses are saved into a response object that already holds answers, any property that is now null or empty replaces the stored answer with an empty string. A survey step that runs again with a question left blank therefore silently loses what was recorded earlier. Configuration authors need a way to ask that a blank value leave an already stored answer alone, both when a list of question names is given and when every property is copied. Questions with no stored entry must still appear as empty, and existing configurations must behave exactly as they do now.

Both copy loops treat a property the same way. They turn its value into a string, with null becoming an empty string, then check whether parentResponse already has something under property.Key. If not, the key is added; if so, the stored value is replaced. Nothing asks whether the new value carries an answer at all, so a blank counts as much as a real reply and wipes whatever was there.

Take a response object holding Q1 as "Yes" and a bag in which Q1 is now null. Under the present lines propertyValue is "", the lookup finds the stored "Yes", and the else branch assigns "", so the object ends up with Q1 as "". The earlier answer is gone, and UpdateBag then writes the object back in that state. With the new setting on, the same input leaves Q1 as "Yes". With it off, the result is still "".

This has to be a choice and not a new default. An empty value can mean that the question was not asked this time, but it can just as well mean that the user deliberately cleared the field. The handler cannot tell the two apart from the value alone; whoever writes the configuration probably can. So I add a boolean property, KeepExistingWhenEmpty, next to UseChildProcess and in the same auto-property form. A bool left unset is false, and false follows the same path as today, so a configuration that never mentions it gets the same object.

The other option I considered is skipping empty values altogether. It is simpler to describe, but it also changes which keys the object contains: a question left blank the first time would have no entry. Whatever reads the object later may well expect every copied property to have a key. The problem is only about losing a stored answer, so I limit the rule to keys that are already there. If Q2 is null in the bag and absent from the object, it is added as "" whether the setting is on or off.

The rule must hold in both branches, the one driven by SurveyQuestionPropertyNames and the one that copies everything. The if/else that writes the key is already duplicated between them, and adding a further condition to each copy would invite them to drift apart. I move the write into one private method, MergeResponse, which takes the object, the name and the string value. It cannot be static, because it reads the setting.

I leave the conversion to a string in the loops. The two lines are worded differently, one with the null-conditional operator and a fallback, the other with a conditional expression. They differ if an object's ToString itself returns null: the first yields an empty string and the second passes the null on. That is an odd corner, but unifying them would alter a result this work has no reason to touch. The check uses string.IsNullOrEmpty, so either form counts as empty when the setting is on.

Some edges deserve a clear answer. A value made only of spaces is not empty by this check and still overwrites, which I think is right, since the handler does not trim anything today. A real new answer always overwrites, so "No" replaces "Yes" with the setting on. A key holding a JSON null is a token and not a missing entry, so it counts as present: today it would be replaced by "", and with the setting on a blank leaves it as it is. This handler writes strings, so that case probably arises only if something else fills the object.

The header comment says that keys already present are overwritten, which stops being true without qualification. It needs to name the exception and also state that an absent key is always added, since that is the part a configuration author could easily guess wrong. A short comment on the property itself should say the same from the author's side.

Tests should pin down the pair of settings against the pair of key states. With a stored "Yes" and a null value, off gives "" and on keeps "Yes"; with no stored key, both give "". One more case should show that "No" replaces "Yes" with the setting on. These belong in both the named-list and the copy-everything branch, because the two loops remain separate callers of the shared method, and an empty string in the bag should be tried as well as null.

@@ -3,7 +3,9 @@
  * ParentResponseProperty, creating the object if it is absent, then writes that object back to the
  * chosen bag. When SurveyQuestionPropertyNames is set, only properties whose names appear in the
  * list stored under that name are copied; otherwise every property is copied. Each value is stored
- * as a string, null becomes empty, and keys already present are overwritten.
+ * as a string and null becomes empty. Keys already present are overwritten, except that with
+ * KeepExistingWhenEmpty set an empty new value leaves the stored one as it is. A key that is not
+ * there yet is always added, even when its value is empty.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,10 @@
         public string ParentResponseProperty { get; set; }
 
         public bool UseChildProcess { get; set; }
+
+        // When true, a null or empty property does not replace an answer that is already stored.
+        // Off by default, because an empty value may also mean that the answer was cleared.
+        public bool KeepExistingWhenEmpty { get; set; }
 
         protected override Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
@@ -46,10 +52,7 @@
                     {
                         var propertyValue = property.Value?.ToString() ?? string.Empty;
 
-                        if (parentResponse[property.Key] == null)
-                            parentResponse.Add(property.Key, propertyValue);
-                        else
-                            parentResponse[property.Key] = propertyValue;
+                        MergeResponse(parentResponse, property.Key, propertyValue);
                     }
                 }
             }
@@ -60,10 +63,7 @@
                 {
                     var propertyValue = (property.Value == null) ? string.Empty : property.Value.ToString();
 
-                    if (parentResponse[property.Key] == null)
-                        parentResponse.Add(property.Key, propertyValue);
-                    else
-                        parentResponse[property.Key] = propertyValue;
+                    MergeResponse(parentResponse, property.Key, propertyValue);
                 }
             }
 
@@ -71,5 +71,22 @@
 
             return Task.FromResult(true);
         }
+
+        // Writes one value into the response object. An absent key is always added, so the object
+        // has an entry for every copied property whatever KeepExistingWhenEmpty says.
+        private void MergeResponse(JObject parentResponse, string propertyName, string propertyValue)
+        {
+            if (parentResponse[propertyName] == null)
+            {
+                parentResponse.Add(propertyName, propertyValue);
+                return;
+            }
+
+            // A value made only of spaces is not empty here and still overwrites.
+            if (KeepExistingWhenEmpty && string.IsNullOrEmpty(propertyValue))
+                return;
+
+            parentResponse[propertyName] = propertyValue;
+        }
     }
 }
